The serial manager always opens its port with even parity and one stop bit; only the port name and baud rate can be chosen. A device or converter set to another line format cannot be reached at all. Let callers choose parity and stop bits, both when creating the manager and afterwards, the latter taking effect the next time the port is set up. Stop bit values that cannot work with the fixed eight data bits should be refused as soon as they are given. Existing constructor calls must keep today's line format, and serialized output must gain nothing while the defaults are in use.

InitPort builds the SerialPort from portName and baudRate, but writes the rest of the line format as literals: even parity, 8 data bits, one stop bit. The comment above that call says so outright. A caller who needs no parity has nothing to set, and parity is not a detail that two ends can disagree on: with a mismatch the receiver sees parity errors or wrongly framed characters, and no choice of baud rate repairs that.

The need is therefore two more settings that travel the same road as the baud rate: a private field with a default constant, a public property, and a value handed to the SerialPort constructor. I want the defaults to be named constants beside DEFAULT_BAUDRATE, because they are needed in three places, namely the field initialisers, the shorter constructor and the serialization attribute, and those must never drift apart.

I leave data bits at 8. The traffic on this channel is probably binary, and seven data bits would cut the top bit off every byte, so offering that choice would mostly offer a way to break things. Parity and stop bits change only the framing around the byte, so they are safe to open up. Handshake is a different matter again, and nothing in InitPort touches it today.

Properties alone are not enough. The three-argument constructor finishes by assigning Online, and its comment explains that going online builds the port from the values set before. Somebody who passes true there has no moment in which to set parity first. So I want a constructor that takes parity and stop bits as well and assigns them ahead of Online. The existing one delegates to it with the default constants, which keeps the assignment order in one body. A partner that takes the port as a number follows the convention this class already has. Both new forms take five arguments, so they cannot compete with a three-argument call.

The stop bits enumeration contains values that are no use here. SerialPort refuses StopBits.None with an ArgumentOutOfRangeException in its own constructor, and one and a half stop bits is not a valid combination with 8 data bits on Windows, where it would surface only when the port is opened. Both failures come late, away from the assignment that caused them. Accepting just One and Two in the setter puts the exception where the mistake is. The new constructor goes through the property, so it gets the same check before anything is opened. Every named parity value works with 8 data bits, so parity needs no such test.

The file imports the XML serialization namespace, so instances of this class are probably saved somewhere. Two new public properties would normally appear as two new elements in every saved document. Marking them with XmlIgnore would avoid that, but would also silently lose a chosen parity on the next load, which is worse. A DefaultValue attribute does what I want: the serializer leaves out a member that equals its default, so a manager on even parity and one stop bit gains no elements, while a deviating one keeps its setting. A document without the elements loads with the field initialisers, which are the same defaults. The attribute needs the System.ComponentModel import.

Assigning one of the properties does not reconfigure a port that already exists. The Baudrate setter behaves that way too: it only stores the number, and InitPort reads it later. Pushing parity into a live port would make the two kinds of setting act differently, and it could disturb a telegram in flight. I keep them consistent and say so in the property documentation. A serial channel that is not online picks up the manager's port object, so it receives whatever format that port was built with and needs no change of its own.

Take a manager created with "COM3", 19200 and false. Today, once its port is built, that port has even parity, 8 data bits and one stop bit. Afterwards the same call passes through the longer constructor with the default constants and ends with exactly those values. With "COM3", 19200, no parity, two stop bits and false, which has no equivalent today, InitPort hands over no parity, 8 and two stop bits. Passing StopBits.None in that position throws from the constructor before Online is touched.

One naming detail matters. The present code spells out System.IO.Ports.Parity in full while using StopBits plainly, which suggests that another Parity type is probably within reach in the surrounding namespaces. I keep the full spelling everywhere, and I call the properties PortParity and PortStopBits so that they do not share a name with their types.

Tests should pin down that the three-argument constructor leaves both settings at their defaults, that the longer one stores what it is given, and that StopBits.None and StopBits.OnePointFive are refused while One and Two pass. A further check should compare the built port's Parity, DataBits and StopBits with the manager's settings; constructing a SerialPort does not need the device to exist, only opening it does. If the class is indeed serialized, a round trip with default and with changed settings belongs there too.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO.Ports;
 using System.Xml.Serialization;
@@ -28,6 +29,8 @@
     {
         public SerialPort port = null;
         int baudRate = DEFAULT_BAUDRATE;
+        System.IO.Ports.Parity parity = DEFAULT_PARITY;
+        StopBits stopBits = DEFAULT_STOPBITS;
         public override string SupportedDeviceFamilyName
         {
             get
@@ -37,6 +40,8 @@
         }
 
         public const int DEFAULT_BAUDRATE = 115200;
+        public const System.IO.Ports.Parity DEFAULT_PARITY = System.IO.Ports.Parity.Even;
+        public const StopBits DEFAULT_STOPBITS = StopBits.One;
         string portName = "";
         [XmlIgnore]
         public int COM
@@ -61,11 +66,38 @@
             set { baudRate = value;  }
         }
 
+        /// <summary>
+        /// Parity used to open the serial port, default is <see cref="DEFAULT_PARITY"/>.
+        /// A change takes effect when the port is built the next time.
+        /// </summary>
+        [DefaultValue(DEFAULT_PARITY)]
+        public System.IO.Ports.Parity PortParity
+        {
+            get { return parity; }
+            set { parity = value; }
+        }
+        /// <summary>
+        /// Stop bits used to open the serial port, default is <see cref="DEFAULT_STOPBITS"/>.
+        /// A change takes effect when the port is built the next time.
+        /// </summary>
+        [DefaultValue(DEFAULT_STOPBITS)]
+        public StopBits PortStopBits
+        {
+            get { return stopBits; }
+            set
+            {
+                // The other values cannot be combined with the 8 data bits used here.
+                if (value != StopBits.One && value != StopBits.Two)
+                    throw new ArgumentOutOfRangeException("value", value, "Only one or two stop bits are supported.");
+                stopBits = value;
+            }
+        }
+
         private void InitPort()
         {
-            // Parity, data bits and stop bits are fixed here; only the name and baud rate can be
+            // Only the 8 data bits are fixed here; name, baud rate, parity and stop bits can be
             // set.
-            port = new SerialPort(portName, baudRate, System.IO.Ports.Parity.Even, 8, StopBits.One);
+            port = new SerialPort(portName, baudRate, parity, 8, stopBits);
             port.ReadBufferSize = SerialChannel.DefaultServiceBufferGrossSize;
             foreach (SerialChannel com in Childs)
             {
@@ -96,14 +128,25 @@
             : this(String.Format("COM{0}", Port), Baudrate, online)
         {
         }
-        public SerialManager(string sPort, int Baudrate, bool online) : base(sPort)
-        {
-            // The name and baud rate must be set before Online, because going online builds the
-            // port from them.
+        public SerialManager(string sPort, int Baudrate, bool online)
+            : this(sPort, Baudrate, DEFAULT_PARITY, DEFAULT_STOPBITS, online)
+        {
+        }
+        public SerialManager(int Port, int Baudrate, System.IO.Ports.Parity parity, StopBits stopBits, bool online)
+            : this(String.Format("COM{0}", Port), Baudrate, parity, stopBits, online)
+        {
+        }
+        public SerialManager(string sPort, int Baudrate, System.IO.Ports.Parity parity, StopBits stopBits, bool online)
+            : base(sPort)
+        {
+            // The name and all line settings must be set before Online, because going online
+            // builds the port from them.
             baudRate = DEFAULT_BAUDRATE;
             portName = "";
             portName = sPort;
             baudRate = Baudrate;
+            PortParity = parity;
+            PortStopBits = stopBits;
             Online = online;
         }
         public SerialManager(string sPort)
